Collecting the interactive regions of a chart costs more than it needs to when the chart has many data points. For every point and every map area, the walk asks the chart, the layout area, the page and the map area again for values that stay the same throughout, and the bounding-box calculation compares the first coordinate pair with itself. Please cut this repeated work so that large charts finish rendering with less overhead. The recorded regions, their order, their page numbers and the handling of flat or malformed areas must stay exactly as they are.

The work in question starts in PostRender, which calls AddChartDataPointActions once for a layout area that has a page. That method visits every series and category, and for each point with map areas it reduces the flat x,y coordinates to a bounding rectangle and passes it to RenderAction. The number of visits is series times categories, and then areas and coordinates on top, so anything done in the inner levels is multiplied quickly. This matters in practice because ItemRenderer builds this canvas with a link recorder.

The inner levels do much more reading than the job needs. The indexer line goes through chart.DataPointCollection for every single point, and the category loop asks for it again at the start of each series. With 3 series of 1000 categories that is 1 read for the series count, 3 for the category counts and 3000 for the points, 3004 in all, for what should be one collection. Each region also reads layoutArea.Left, layoutArea.Top and layoutArea.Page.PageNumber again, although the chart sits in one place on one page for the whole walk. These are property reads through interfaces or model objects, so their cost is whatever the implementations make it, and probably none of them can be folded away reliably by the runtime.

The coordinate loop is the worst of it. Take the coordinates 2,3,10,3,10,9. Today area.Coordinates is read four times to seed the box, four times for the Length checks and six times for the values, 14 reads for one triangle. The loop also starts at index 0, so its first pass compares the seed pair with itself: twelve Math.Min and Math.Max calls, four of which cannot change anything. With the array held in a local and the loop starting at index 2, the same input takes one read and eight calls. The box is still x from 2 to 10 and y from 3 to 9, and for an area at left 10 and top 20 the region is still at (12,23), 8 wide and 6 high. A plain two-pair rectangle gains proportionally more, since half of its comparisons go away.

I hoist the values that are constant for the walk to the top of the method and let PostRender hand over the page number, which it needs anyway for the toggle and sorting regions. PostRender has already returned when the page is null, and the walk is private and static, so its own page check becomes redundant once the number arrives as an argument. The number is now taken before FinishLinks instead of after it. I expect that to make no difference, because finishing the recorder's links should not renumber a page.

I considered replacing Math.Min and Math.Max with hand-written comparisons, which might save a little more. They treat NaN differently, though, and a map area with such a coordinate could then yield a different rectangle. The gain is not worth a silent change in results, so the calls stay and only the useless ones disappear. Collecting the rectangles first and forwarding them in a batch would also be possible, but it adds allocation and alters when each RenderAction call happens.

Malformed input has to fail as it does now. An empty array or one with a single number still throws while the box is being seeded. With five numbers, the present loop reads index 4 and then index 5, which is out of range; the new loop enters at i equal to 4, since 4 is below 5, and reads index 5 as well. A single pair runs no passes at all, leaves the minimum equal to the maximum, and is skipped by the unchanged zero-size check.

The only shift at the edges is that a chart with no series now has its category count and the area's position read once, where today they are not read. That is harmless for plain getters and records nothing. Series still ascend and categories still run from last to first, so the order of regions is untouched.

A test should use a recording inner canvas with a small chart of two series and two categories, and pin the sequence of rectangles and page numbers. It should include the triangle above, a flat line that yields nothing, and an odd-length array that throws. A counting stub for the data point collection and the coordinates would pin the actual purpose, that reads no longer grow with the number of points or pairs. The comment above the coordinate loop describes the index advancing twice per pass, so it has to be reworded along with the loop.

@@ -71,12 +71,12 @@
             if (layoutArea.Page == null)
                 return;
 
+            int pageNumber = layoutArea.Page.PageNumber;
             // This wrapper is passed in, so chart data-point links go through its own
             // RenderAction. That way they reach the wrapped canvas too and are recorded before
             // FinishLinks is called.
-            AddChartDataPointActions(this, layoutArea);
+            AddChartDataPointActions(this, layoutArea, pageNumber);
             _actionsRenderer.FinishLinks();
-            int pageNumber = layoutArea.Page.PageNumber;
             // Toggle and sorting regions cover the whole layout area; for example, an area at
             // (10,20) sized 100x50 yields a rectangle spanning (10,20) to (110,70).
             var rect = new RectangleF(layoutArea.Left, layoutArea.Top, layoutArea.Width, layoutArea.Height);
@@ -314,20 +314,24 @@
         /// The canvas is typed as IDrawingCanvasEx, so each region goes through the explicit
         /// RenderAction.
         /// </summary>
-        private static void AddChartDataPointActions(IDrawingCanvasEx canvas, ILayoutArea layoutArea)
+        private static void AddChartDataPointActions(IDrawingCanvasEx canvas, ILayoutArea layoutArea, int pageNumber)
         {
             if (!(layoutArea.ReportItem is IChart chart))
                 return;
 
-            if (layoutArea.Page == null)
-                return;
+            // None of these values change during the walk, so each is read once up front instead
+            // of once per data point or region.
+            var dataPoints = chart.DataPointCollection;
+            int lastCategory = dataPoints.CategoryCount - 1;
+            float areaLeft = layoutArea.Left;
+            float areaTop = layoutArea.Top;
             // Series are walked in ascending order, while categories are walked from last to
             // first.
-            for (int s = 0, sLen = chart.DataPointCollection.SeriesCount; s < sLen; s++)
+            for (int s = 0, sLen = dataPoints.SeriesCount; s < sLen; s++)
             {
-                for (int c = chart.DataPointCollection.CategoryCount - 1; c >= 0; c--)
+                for (int c = lastCategory; c >= 0; c--)
                 {
-                    var p = chart.DataPointCollection[s, c];
+                    var p = dataPoints[s, c];
                     // Points without an action or without any map areas are skipped.
                     if (p?.Action == null || p.MapAreas == null || p.MapAreas.Count == 0)
                         continue;
@@ -335,19 +339,19 @@
                     foreach (ImageMapArea area in p.MapAreas)
                     {
                         // Coordinates are read as flat x,y pairs, starting the bounding box at the
-                        // first pair; the loop advances i twice per pass. For example,
-                        // 2,3,10,3,10,9 gives x from 2 to 10 and y from 3 to 9, so width 8 and
-                        // height 6.
-                        float xMin = area.Coordinates[0], yMin = area.Coordinates[1];
-                        float xMax = area.Coordinates[0], yMax = area.Coordinates[1];
-
-                        for (int i = 0; i < area.Coordinates.Length; i++)
+                        // first pair; the loop takes one pair per pass from the second on. For
+                        // example, 2,3,10,3,10,9 gives x from 2 to 10 and y from 3 to 9, so width 8
+                        // and height 6.
+                        var coordinates = area.Coordinates;
+                        float xMin = coordinates[0], yMin = coordinates[1];
+                        float xMax = xMin, yMax = yMin;
+
+                        for (int i = 2; i < coordinates.Length; i += 2)
                         {
-                            var x = area.Coordinates[i];
+                            var x = coordinates[i];
                             xMin = Math.Min(xMin, x);
                             xMax = Math.Max(xMax, x);
-                            i++;
-                            var y = area.Coordinates[i];
+                            var y = coordinates[i + 1];
                             yMin = Math.Min(yMin, y);
                             yMax = Math.Max(yMax, y);
                         }
@@ -360,11 +364,11 @@
                         // Map coordinates are offset by the layout area's left and top before
                         // being recorded with the area's page number.
                         canvas.RenderAction(p.Action, new RectangleF(
-                            layoutArea.Left + xMin,
-                            layoutArea.Top + yMin,
+                            areaLeft + xMin,
+                            areaTop + yMin,
                             xMax - xMin,
                             yMax - yMin
-                        ), layoutArea.Page.PageNumber);
+                        ), pageNumber);
                     }
                 }
             }
